The insert-cells and delete-cells dialog models describe one choice in two ways: a numeric ShiftType and four boolean flags. Picking a number sets the flags, but turning a flag on directly leaves the number and the other flags as they were. The model can then claim two options at once, and nothing is announced. Turning on any one flag should make it the single selected option, with ShiftType following, and every flag change should raise a change notification, so that a view can bind to the flags themselves. Selecting by number must keep working, and turning a flag off must not pick another option.

The two cell dialogs hold a single choice in two shapes. ShiftType is a number from 0 to 3, and beside it stand four booleans: two shift directions in each concrete model, plus EntireRow and EntireColumn in the shared base. The comment on ShiftType says what each number sets and, for the insert model, that each case clears the other three flags. So the path from number to flags is there, but the path back is not.

The cause lies in the flag setters. Each one compares the new value with the old, stores it and stops. EntireRow, EntireColumn and the four directional flags all follow that pattern, and the comment in the base class admits that no notification is raised and that the view hears of changes only through ShiftType. A view that binds four radio buttons to the flags would therefore write into them without moving ShiftType, and would not be refreshed when they change.

An insert model shows it. Say ShiftType has been set to 1, so ShiftCellsDown is true. If something now sets EntireRow to true, the present setter stores true and does nothing else: ShiftType still reads 1, ShiftCellsDown is still true, and EntireRow is true as well. Two exclusive options are on together. With the new setter, the same assignment selects ShiftType 2, which clears ShiftCellsDown, and the model ends with EntireRow as its only true flag.

On the delete side this matters beyond the display. RemoveCellsCommand reads the flags, not the number, when it applies the dialog, and it tests ShiftCellsLeft before EntireRow. A model with both set describes a request that nobody made, and which operation wins would depend on the order of those tests. Keeping the flags exclusive inside the model removes that question for every consumer.

I want the rule in one place, since six setters need it. The base class gets a protected SetOptionFlag that takes the field by reference, the new value, the ShiftType number that belongs to the flag and the property name. It returns early when nothing changes, stores the value, selects the number if the value is true, and then raises the notification. The alternative is to repeat those steps in all six setters, where a single missed line would bring the mismatch back. Computing the flags from ShiftType would be tidier still, but callers assign the flags today, and a flag can be false while its number is selected, so that would alter existing results.

Calling ShiftType from a flag setter while the ShiftType setter assigns flags sounds like a loop, so I check it first. Starting from the number, the number is stored before the flags are touched; the flag that becomes true asks for the number already held, and that request ends at once. Starting from a flag, the field is stored before ShiftType is assigned, so when the ShiftType setter reaches that same flag it finds it already true and the helper returns. Both directions stop after one nested step.

The order inside the helper is deliberate. The flag's own notification comes after ShiftType has been selected, so on a direct assignment anyone reacting to it finds the other flags already cleared and the number already matching. In the example above, ShiftCellsDown is announced first, then ShiftType, and EntireRow last. When the choice is made by number, the flags that change are now announced too, which is new for listeners; a handler that reacts to every property name will run more often than before.

Turning a flag off is the awkward case. No number means "nothing chosen", so there is no sensible value to move to, and jumping to 0 would pick an option that the user did not ask for. I leave ShiftType alone there and only announce the flag. That also suits radio buttons: if the view writes false to the old button before true to the new one, the second write settles everything, and in the opposite order the later false finds the flag already cleared and does nothing.

Existing callers keep their results. RemoveCellsCommand creates the delete model, sets ShiftType to the left value and then sets ShiftCellsLeft to true; the flag ends up true as before, and the number it selects, 0, is presumably the one just assigned. The insert command probably prepares its model the same way, but that still has to be checked. The comments need attention too: the base class note about silent setters becomes false, and the ShiftType summaries should mention the reverse direction.

Tests should cover both models. Turning on each of the four flags in turn should leave exactly that flag true and ShiftType at its number, and the same final state should come from assigning the number. I would also pin that clearing EntireRow leaves ShiftType at 2, that assigning an unchanged flag value raises nothing, and that a direct switch from ShiftCellsDown to EntireRow raises each of the three affected names once.

@@ -5,8 +5,8 @@
  * changes, the setter asks that generator to rebuild the active NumberFormat and the caption
  * lists, then raises change notifications. The constructor fills the currency, locale, calendar
  * and custom-format tables before it creates the first generator. The two cell view models turn a
- * ShiftType of 0 to 3 into a set of flags, then pass themselves to a command that the control
- * supplies or that is created directly.
+ * ShiftType of 0 to 3 into a set of flags, and a flag that is turned on back into its ShiftType.
+ * They then pass themselves to a command that the control supplies or that is created directly.
  */
 using System;
 using System.Collections.Generic;
@@ -524,6 +524,19 @@
 		#endregion
 		public abstract void ApplyChanges();
 		/// <summary>
+		/// Stores one option flag and announces it. A flag that becomes true also selects its own
+		/// ShiftType, whose setter clears the other three flags. That nested call ends at once when
+		/// the ShiftType setter itself is assigning the flag, because it stores the number before
+		/// the flags. Clearing a flag leaves ShiftType as it is.
+		/// </summary>
+		protected void SetOptionFlag(ref bool flag, bool value, int shiftType, string propertyName) {
+			if (flag == value) return;
+			flag = value;
+			if (value)
+				ShiftType = shiftType;
+			OnPropertyChanged(propertyName);
+		}
+		/// <summary>
 		/// The control must not be null; Guard.ArgumentNotNull rejects it before it is stored.
 		/// </summary>
 		protected InsertDeleteCellsViewModel(ISpreadsheetControl control) {
@@ -532,22 +545,17 @@
 		}
 		public ISpreadsheetControl Control { get { return control; } }
 		/// <summary>
-		/// Neither flag setter raises a change notification; the view learns of changes only
-		/// through ShiftType.
+		/// Both flags raise a change notification. Setting one to true makes it the only selected
+		/// option and moves ShiftType to its number, so a view can bind to the flags or to
+		/// ShiftType.
 		/// </summary>
 		public bool EntireRow {
 			get { return entireRow; }
-			set {
-				if (EntireRow == value) return;
-				entireRow = value;
-			}
+			set { SetOptionFlag(ref entireRow, value, 2, "EntireRow"); }
 		}
 		public bool EntireColumn {
 			get { return entireColumn; }
-			set {
-				if (EntireColumn == value) return;
-				entireColumn = value;
-			}
+			set { SetOptionFlag(ref entireColumn, value, 3, "EntireColumn"); }
 		}
 	}
 	#endregion
@@ -567,22 +575,16 @@
 		public override string ShiftCellsVerticallyText { get { return SyvoRiaLocalizer.GetString(SyvoRiaStringId.InsertDeleteCellsForm_Down); } }
 		public bool ShiftCellsRight {
 			get { return shiftCellsRight; }
-			set {
-				if (ShiftCellsRight == value) return;
-				shiftCellsRight = value;
-			}
+			set { SetOptionFlag(ref shiftCellsRight, value, 0, "ShiftCellsRight"); }
 		}
 		public bool ShiftCellsDown {
 			get { return shiftCellsDown; }
-			set {
-				if (ShiftCellsDown == value) return;
-				shiftCellsDown = value;
-			}
+			set { SetOptionFlag(ref shiftCellsDown, value, 1, "ShiftCellsDown"); }
 		}
 		/// <summary>
 		/// ShiftType 0 sets shift right, 1 sets shift down, 2 sets entire row and 3 sets entire
 		/// column; each case clears the other three flags. Any other value is stored and announced,
-		/// but the flags stay as they were.
+		/// but the flags stay as they were. Turning on one of the flags selects its number in turn.
 		/// </summary>
 		public override int ShiftType {
 			get { return shiftTypeVal; }
@@ -657,21 +659,16 @@
 		public override string ShiftCellsVerticallyText { get { return SyvoRiaLocalizer.GetString(SyvoRiaStringId.InsertDeleteCellsForm_Up); } }
 		public bool ShiftCellsLeft {
 			get { return shiftCellsLeft; }
-			set {
-				if (ShiftCellsLeft == value) return;
-				shiftCellsLeft = value;
-			}
+			set { SetOptionFlag(ref shiftCellsLeft, value, 0, "ShiftCellsLeft"); }
 		}
 		public bool ShiftCellsUp {
 			get { return shiftCellsUp; }
-			set {
-				if (ShiftCellsUp == value) return;
-				shiftCellsUp = value;
-			}
+			set { SetOptionFlag(ref shiftCellsUp, value, 1, "ShiftCellsUp"); }
 		}
 		/// <summary>
 		/// ShiftType 0 sets shift left, 1 sets shift up, 2 sets entire row and 3 sets entire
 		/// column. Other values leave the flags unchanged, but they are still stored and announced.
+		/// Turning on one of the flags selects its number in turn.
 		/// </summary>
 		public override int ShiftType {
 			get { return shiftTypeVal; }
